The MIO5250 driver is a shell: every read returns zero, every write is thrown away, and the group numbers passed to the Begin calls are ignored. A program bound to it cannot be exercised at all, because nothing written to an output ever shows up anywhere. The driver should keep a real per-group process image for the input and output groups it is initialised with. Writes to an output group should be stored and, when the group is closed, looped back to the input group with the same number. Reads should return the stored bytes. Out-of-range access should still yield zero or be dropped.

Today the class is a set of empty entry points. Init receives the input and output group arrays and does nothing with them. BeginReadGroup and BeginWriteGroup receive a group number and drop it. Each typed read returns 0 whatever the offset, each typed write has an empty body, and the two buffer methods never touch their pointer. The header comment says exactly this. So the driver does exist, it can be bound and its lifecycle calls succeed, but the program that drives it can never observe a value moving through it.

What is missing is state. A driver that sits between an application and an I/O module needs at least a process image: a block of bytes per group into which outputs are written and from which inputs are read. Without a concrete module to talk to, the most useful thing this driver can do is behave as a loopback. Whatever the application writes to output group N becomes readable from input group N once the write cycle for that group is closed. That gives a working end-to-end path without changing any of the public signatures.

I size the images with a single constant, GroupImageSize, of 256 bytes per group. The IOGroup type comes from the runtime library, and I do not want to rely on members of it that the file does not already use. So the only thing I take from the arrays passed to Init is their Length, which is plain array behaviour. The group numbers passed to BeginReadGroup and BeginWriteGroup are probably indices into those same arrays, so an image array of the same length indexed by group number lines up with them. Init allocates one byte array per input group and one per output group through a small CreateImages helper. A null array is treated as zero groups rather than crashing, because the allocation has to know a count.

The Begin and End calls become the selection mechanism. BeginReadGroup stores the group number in m_readGroup and EndReadGroup resets it to -1. BeginWriteGroup and EndWriteGroup do the same with m_writeGroup. Init also resets both selections, so re-initialising never leaves a stale group selected. BeginReadAll, EndReadAll, BeginWriteAll and EndWriteAll stay empty. Nothing in them names a group, and the per-group calls are presumably made between them.

All bounds checking goes through one helper, SelectImage. It takes the image array, the selected group, the offset and the access size. It returns the group's image only when the group lies within the array and the range offset to offset plus size lies within GroupImageSize. Otherwise it returns null. I write the upper test as offset greater than GroupImageSize minus size, not offset plus size greater than GroupImageSize, so that a huge size or offset cannot overflow the addition. Negative offsets and negative sizes are rejected too.

Every typed read then asks SelectImage for its width and returns zero when it gets null. That preserves today's result for every case that is not a valid, selected access. Valid accesses use BitConverter for the multi-byte types and direct indexing for byte and sbyte. Every typed write builds its bytes the same way and hands them to a StoreBytes helper, which asks SelectImage for the selected output image and copies with Array.Copy when it fits. When it does not fit, the value is discarded, just as it is today. BitConverter and Array.Copy are standard library, and the file already imports System.

Byte order needs a thought. BitConverter uses the host's byte order both when writing and when reading. In a pure loopback the value written is therefore the value read back, whatever the host. I would only need to pin an explicit order if the image were handed to real hardware, which this driver does not do.

The loopback itself lives in EndWriteGroup. If the selected write group is a valid index into both the output images and the input images, the whole output image is copied into the input image of the same number. Then the selection is cleared. An output group with no matching input group is simply stored and not mirrored. I place the copy at the end of the write cycle rather than in each write call, so that a read cycle running while a group is half-written never sees a torn image. That matches how a real module would latch outputs.

The two pointer methods become real copies. ReadByteBuffer asks SelectImage for zBufferSize bytes at zOffset in the selected input group and copies them byte by byte into pBuffer. If the range does not fit, the caller's buffer keeps its previous contents, as it does today, so the doc comment keeps that outcome and adds the copy and when that happens. WriteByteBuffer does the reverse for zCount bytes into the selected output image. A zero count passes the bounds check and copies nothing, so a null pointer with a zero count stays harmless.

To show the effect with numbers, take one input and one output group. Under the present lines, BeginWriteGroup(0), WriteInt16(2, 4660), EndWriteGroup(), BeginReadGroup(0), ReadInt16(2) returns 0. Under the new lines, the write stores two bytes at offsets 2 and 3 of output image 0. EndWriteGroup copies them into input image 0, and ReadInt16(2) returns 4660. A second case is ReadInt32(254) on the same selected group. 254 is greater than 256 minus 4, which is 252, so SelectImage returns null and the result is 0, exactly as before. ReadByte(-1) likewise still returns 0.

There are a few edge cases I want a test to pin down. A read issued without a preceding BeginReadGroup, or after EndReadGroup, must return zero, because the selection is -1. A write to a group number beyond the output array must be dropped without an exception. A value written but not yet committed by EndWriteGroup must not be readable. Signed values must round-trip too: WriteSByte(0, -1) followed by the loopback and ReadSByte(0) should give -1, and ReadByte(0) should give 255. The cast from sbyte to byte in an unchecked context does that. Single and Double should round-trip bit-for-bit through BitConverter.

I considered keeping one flat image per direction and treating offsets as global. But the methods clearly take an offset within a group and a separate group number, so a flat layout would either ignore the group or need offsets the callers do not have. I also considered sizing each group from the IOGroup objects. That would mean guessing at a member the file does not use, and the fixed constant keeps the change inside what I can rely on.

Callers keep the same signatures, and they keep getting zero or a silent drop for anything that is out of range or unselected. The one behaviour they will notice is the intended one: reads from a selected input group now return what was last committed to the output group with the same number. The header comment currently claims that no state carries between calls and that every read returns zero. That becomes false, so I rewrite it to describe the process image, the loopback and the out-of-range rule. The inline comment in ReadByte about unchecked offsets goes away with the body it described.

@@ -1,9 +1,11 @@
 /*
  * Implements an IO driver class tagged with the IODriver attribute as "MIO5250", exposing
- * lifecycle, group-read and group-write entry points. Every method body is empty and the class
- * holds no fields, so no state carries from one call to the next. Each typed read returns zero and
- * each write discards its value. The Begin/End pairs bracket reads and writes by name, but nothing
- * in the class enforces their order.
+ * lifecycle, group-read and group-write entry points. The driver keeps an in-memory process image
+ * of GroupImageSize bytes for every input and output group passed to Init. Writes between
+ * BeginWriteGroup and EndWriteGroup land in the output image of the selected group, and
+ * EndWriteGroup loops that image back into the input image with the same group number. Reads
+ * between BeginReadGroup and EndReadGroup come from the input image of the selected group. A read
+ * outside a selected group or beyond the image returns zero, and such a write is discarded.
  */
 using System;
 using System.Iec61131Lib;
@@ -14,6 +16,14 @@
     [IODriver("MIO5250")]
     public class classIO_MIO5250
     {
+        // Size in bytes of the process image kept for each input and output group.
+        private const int GroupImageSize = 256;
+
+        private byte[][] m_inputImages = new byte[0][];
+        private byte[][] m_outputImages = new byte[0][];
+        private int m_readGroup = -1;
+        private int m_writeGroup = -1;
+
         public classIO_MIO5250()
         {
         }
@@ -21,6 +31,31 @@
         //Entry Point
         public void Init(IOGroup[] inputGroups, IOGroup[] outputGroups)
         {
+            m_inputImages = CreateImages(inputGroups == null ? 0 : inputGroups.Length);
+            m_outputImages = CreateImages(outputGroups == null ? 0 : outputGroups.Length);
+            m_readGroup = -1;
+            m_writeGroup = -1;
+        }
+
+        private static byte[][] CreateImages(int groupCount)
+        {
+            byte[][] images = new byte[groupCount][];
+            for (int i = 0; i < groupCount; i++)
+            {
+                images[i] = new byte[GroupImageSize];
+            }
+            return images;
+        }
+
+        // Returns the image of the given group when the range [offset, offset + size) lies inside
+        // it, otherwise null.
+        private static byte[] SelectImage(byte[][] images, int group, int offset, int size)
+        {
+            if (group < 0 || group >= images.Length)
+                return null;
+            if (offset < 0 || size < 0 || offset > GroupImageSize - size)
+                return null;
+            return images[group];
         }
 
 
@@ -38,63 +73,78 @@
 
         public void BeginReadGroup(int groupNumber)
         {
+            m_readGroup = groupNumber;
         }
 
         #region Read Functions...
         public byte ReadByte(int offsetInGroup)
         {
-            // Returns zero for any offset, including negative ones, because offsetInGroup is never
-            // checked.
-            return 0;
+            byte[] image = SelectImage(m_inputImages, m_readGroup, offsetInGroup, 1);
+            return image == null ? (byte)0 : image[offsetInGroup];
         }
 
         public Int16 ReadInt16(int offsetInGroup)
         {
-            return 0;
+            byte[] image = SelectImage(m_inputImages, m_readGroup, offsetInGroup, 2);
+            return image == null ? (Int16)0 : BitConverter.ToInt16(image, offsetInGroup);
         }
 
         public Int32 ReadInt32(int offsetInGroup)
         {
-            return 0;
+            byte[] image = SelectImage(m_inputImages, m_readGroup, offsetInGroup, 4);
+            return image == null ? 0 : BitConverter.ToInt32(image, offsetInGroup);
         }
 
         public sbyte ReadSByte(int offsetInGroup)
         {
-            return 0;
+            byte[] image = SelectImage(m_inputImages, m_readGroup, offsetInGroup, 1);
+            return image == null ? (sbyte)0 : (sbyte)image[offsetInGroup];
         }
 
         public UInt16 ReadUInt16(int offsetInGroup)
         {
-            return 0;
+            byte[] image = SelectImage(m_inputImages, m_readGroup, offsetInGroup, 2);
+            return image == null ? (UInt16)0 : BitConverter.ToUInt16(image, offsetInGroup);
         }
 
         public UInt32 ReadUInt32(int offsetInGroup)
         {
-            return 0;
+            byte[] image = SelectImage(m_inputImages, m_readGroup, offsetInGroup, 4);
+            return image == null ? 0 : BitConverter.ToUInt32(image, offsetInGroup);
         }
 
         public Single ReadSingle(int offsetInGroup)
         {
-            return 0;
+            byte[] image = SelectImage(m_inputImages, m_readGroup, offsetInGroup, 4);
+            return image == null ? 0 : BitConverter.ToSingle(image, offsetInGroup);
         }
 
         public Double ReadDouble(int offsetInGroup)
         {
-            return 0;
+            byte[] image = SelectImage(m_inputImages, m_readGroup, offsetInGroup, 8);
+            return image == null ? 0 : BitConverter.ToDouble(image, offsetInGroup);
         }
 
         /// <summary>
-        /// Neither the pointer nor the size is used, so the caller's buffer keeps whatever bytes it
-        /// held before the call.
+        /// Copies zBufferSize bytes starting at zOffset of the selected input group into pBuffer.
+        /// If no group is selected or the range does not fit the image, the caller's buffer keeps
+        /// whatever bytes it held before the call.
         /// </summary>
         public unsafe void ReadByteBuffer(int zOffset, byte* pBuffer, int zBufferSize)
         {
-
+            byte[] image = SelectImage(m_inputImages, m_readGroup, zOffset, zBufferSize);
+            if (image == null)
+                return;
+            for (int i = 0; i < zBufferSize; i++)
+            {
+                pBuffer[i] = image[zOffset + i];
+            }
         }
         #endregion
 
         public void EndReadGroup()
         {
+            m_readGroup = -1;
         }
 
         public void EndReadAll()
@@ -109,60 +159,90 @@
         }
 
         /// <summary>
-        /// zIndex is ignored, so any group number is accepted without error.
+        /// Selects the output group that following writes go to. A group number outside the groups
+        /// passed to Init is accepted without error, and writes to it are discarded.
         /// </summary>
         public void BeginWriteGroup(int zIndex)
         {
+            m_writeGroup = zIndex;
+        }
+
+        // Stores bytes into the selected output image, or discards them if they do not fit.
+        private void StoreBytes(int offsetInGroup, byte[] bytes)
+        {
+            byte[] image = SelectImage(m_outputImages, m_writeGroup, offsetInGroup, bytes.Length);
+            if (image == null)
+                return;
+            Array.Copy(bytes, 0, image, offsetInGroup, bytes.Length);
         }
 
         //Write one Signed byte
         public void WriteSByte(int offsetInGroup, sbyte zValueToWrite)
         {
+            StoreBytes(offsetInGroup, new byte[] { (byte)zValueToWrite });
         }
 
         //write 16 bit integer
         public void WriteInt16(int offsetInGroup, Int16 zValue)
         {
+            StoreBytes(offsetInGroup, BitConverter.GetBytes(zValue));
         }
 
         public void WriteInt32(int offsetInGroup, Int32 zValue)
         {
+            StoreBytes(offsetInGroup, BitConverter.GetBytes(zValue));
         }
 
         public void WriteByte(int offsetInGroup, byte zValue)
         {
+            StoreBytes(offsetInGroup, new byte[] { zValue });
         }
 
         public void WriteUInt16(int offsetInGroup, UInt16 zValue)
         {
+            StoreBytes(offsetInGroup, BitConverter.GetBytes(zValue));
         }
 
         public void WriteUInt32(int offsetInGroup, UInt32 zValue)
         {
-        }
-        
+            StoreBytes(offsetInGroup, BitConverter.GetBytes(zValue));
+        }
+
         public void WriteSingle(int offsetInGroup, Single zValue)
         {
+            StoreBytes(offsetInGroup, BitConverter.GetBytes(zValue));
         }
 
         public void WriteDouble(int offsetInGroup, Double zValue)
         {
+            StoreBytes(offsetInGroup, BitConverter.GetBytes(zValue));
         }
 
 
         /// <summary>
-        /// The pointer is never dereferenced, so none of the zCount bytes at pBuffer are read.
+        /// Copies zCount bytes from pBuffer into the selected output group at offsetInGroup. If no
+        /// group is selected or the range does not fit the image, nothing is read from pBuffer.
         /// </summary>
         public unsafe void WriteByteBuffer(int offsetInGroup, byte* pBuffer, int zCount)
         {
-           
-
+            byte[] image = SelectImage(m_outputImages, m_writeGroup, offsetInGroup, zCount);
+            if (image == null)
+                return;
+            for (int i = 0; i < zCount; i++)
+            {
+                image[offsetInGroup + i] = pBuffer[i];
+            }
         }
         #endregion
 
         public void EndWriteGroup()
         {
-
+            // Loop the committed output image back to the input group with the same number.
+            if (m_writeGroup >= 0 && m_writeGroup < m_outputImages.Length && m_writeGroup < m_inputImages.Length)
+            {
+                Array.Copy(m_outputImages[m_writeGroup], m_inputImages[m_writeGroup], GroupImageSize);
+            }
+            m_writeGroup = -1;
         }
 
         public void EndWriteAll()
